Code holding an option instrument can read its delta and gamma, but it has no ready answer to the commonest question asked of them: if the underlying moves by this much, roughly what happens to the option's price and to its delta? Each caller has to combine the figures itself, and it is easy to use delta alone and ignore curvature. Provide both answers for any greek-capable instrument, based on the greeks it currently reports. Existing implementers and callers must keep compiling and behaving as they do now, and the documentation should state the limits of the approximation.

The interface exposes Delta and Gamma as plain numbers, each with a one-word summary. Nothing beside them says what they are measured against or how they go together. Someone who wants to know what a two point move in the underlying does to an option has to know the expansion, write it out at the call site and remember the one-half on the gamma term. That is a small formula, but it belongs next to the figures it uses.

Take a call with Delta 0.5 and Gamma 0.04 and an underlying that rises by 2. With the present members the tempting expression is Delta times the move, which gives 1.00. The second-order estimate is 0.5 * 2 plus 0.5 * 0.04 * 2 * 2, which is 1.08. The delta after the move is 0.5 + 0.04 * 2, or 0.58, while a caller who just keeps using Delta still works with 0.5. With the new methods, EstimatePriceChange(2) returns 1.08 and EstimateDelta(2) returns 0.58, up to floating point rounding.

The obvious place for these would be two more members on IInstrumentGreek, but every class that implements the interface would then fail to compile until it supplied them, and each would supply the same arithmetic. Extension methods in a static class in the same namespace avoid that. Implementers are untouched, and any code that already imports the namespace can call the methods as if they were members. A default body inside the interface would read even more directly, but it needs a newer language version and runtime than I can safely assume this program targets.

I considered including Theta and Vega so that one call could cover time and volatility as well. I am leaving them out because their scale is not stated: theta may be per day or per year, and vega per point or per unit of volatility. A wrong guess would give a figure that is off by a large factor and still looks plausible. Delta and Gamma have no such ambiguity as long as the move is given in the underlying's own price units. The note on Theta therefore says that the estimates assume no time passes, and the class remarks say that volatility is held still too.

Freshness of the figures is the next question. UpdateGreeks takes a model and a maximum age, and InvalidateGreeks discards old results, so the interface leaves the choice of when and how to recalculate with the caller. The option sheet passes GreekModel.American to UpdateGreeks explicitly, and the instrument list form calls InvalidateGreeks itself. If an estimate quietly called UpdateGreeks with a null model, it could replace American figures with ones from a guessed model. So the new methods only read Delta and Gamma and never ask for an update, and the UpdateGreeks summary tells callers to refresh first when they need current figures.

The estimates are local, and I want that stated rather than hidden. With the same call and a move of 20, EstimateDelta gives 0.5 + 0.8, which is 1.3, outside the range a single call can have. With a move of -10, EstimatePriceChange gives -5 + 2, which is -3, possibly more than the option is worth. Clamping would need to know whether the instrument is a call or a put and what it currently costs, and it would disguise the fact that the move is too large for the approximation. The results are returned as computed, and the remarks say they are not limited.

Signs need no special handling. A put with Delta -0.5 and Gamma 0.04 gives -0.92 for a rise of 2 and 1.08 for a fall of 2, because the gamma term depends on the square of the move. A move of zero gives a zero price change and the unchanged delta for finite greeks. If the greeks have not been calculated and come back as NaN, the estimate is NaN as well, which is a more honest answer than a made-up zero.

The price change is per unit of the instrument, in the same terms as its quoted price. Contract multipliers and position sizes are not applied, since those belong to whoever holds the position. The return documentation says so, because a caller that expects a cash amount would otherwise be out by the multiplier.

The remaining changes are documentation. Delta and Gamma get a summary that says what each is measured per, because the arithmetic relies on exactly those definitions. Underlying says that moves are given in its price units, and the interface itself points to the estimates, since extension methods are easy to miss when reading a type's definition. No signature changes, so the existing calls to UpdateGreeks and InvalidateGreeks are unaffected. It still has to be checked that every implementer reports delta as a fraction and not as a percentage, though that is probably the case.

A test needs only a stub instrument with fixed Delta and Gamma. It should pin the call and the put above for moves in both directions, comparing with a small tolerance, plus the zero move. One case with a large move should assert the unclamped 1.3, so that nobody later adds a limit without noticing. The stub should also fail if UpdateGreeks or InvalidateGreeks is called, which fixes the promise that an estimate never disturbs the figures it reads.

@@ -10,10 +10,13 @@
 	/// <summary>
 	/// Public interface for IInstrumentGreek
 	/// </summary>
+	/// <remarks>
+	/// See <see cref="InstrumentGreekEstimates"/> for the estimated effect of a move in the underlying
+	/// </remarks>
 	public interface IInstrumentGreek : IInstrument, BRINENOR.CALRAREN.Leasing.IReferenceLessee
 	{
 		/// <summary>
-		/// Underlying instrument
+		/// Underlying instrument, estimates take moves in its price units
 		/// </summary>
 		IInstrument Underlying { get; set; }
 
@@ -43,12 +46,12 @@
 		double Yield { get; set; }
 
 		/// <summary>
-		/// Delta
+		/// Delta, the change in the price of this instrument per unit move in the underlying
 		/// </summary>
 		double Delta { get; }
 
 		/// <summary>
-		/// Gamma
+		/// Gamma, the change in delta per unit move in the underlying
 		/// </summary>
 		double Gamma { get; }
 
@@ -63,7 +66,7 @@
 		double Rho { get; }
 
 		/// <summary>
-		/// Theta
+		/// Theta, not part of <see cref="InstrumentGreekEstimates"/> which assume that no time passes
 		/// </summary>
 		double Theta { get; }
 
@@ -78,7 +81,9 @@
 		void InvalidateGreeks();
 
 		/// <summary>
-		/// Cause all greeks to update or reuse last update
+		/// Cause all greeks to update or reuse last update.
+		/// Call this before using <see cref="InstrumentGreekEstimates"/> when current figures are
+		/// needed, the estimates never update the greeks themselves.
 		/// </summary>
 		/// <param name="greekModel">Model type to use, null to guess</param>
 		/// <param name="timeUntilStale">Maximum age of the greeks</param>
@@ -125,6 +130,46 @@
 
 	#endregion
 
+	#region InstrumentGreekEstimates
+
+	/// <summary>
+	/// Estimates the effect of a move in the underlying from the greeks an instrument reports
+	/// </summary>
+	/// <remarks>
+	/// The estimates are local approximations which hold volatility, time and rates still.
+	/// They lose accuracy as the move grows and the results are not limited to valid
+	/// option prices or deltas.
+	/// </remarks>
+	public static class InstrumentGreekEstimates
+	{
+		/// <summary>
+		/// Estimate the change in the instrument price using delta and gamma
+		/// </summary>
+		/// <param name="instrument">Instrument to estimate for</param>
+		/// <param name="underlyingMove">Signed move in the price of the underlying</param>
+		/// <returns>Signed price change per unit of the instrument, without any contract multiplier</returns>
+		public static double EstimatePriceChange(this IInstrumentGreek instrument, double underlyingMove)
+		{
+			double deltaChange = instrument.Delta * underlyingMove;
+			double gammaChange = 0.5 * instrument.Gamma * underlyingMove * underlyingMove;
+
+			return deltaChange + gammaChange;
+		}
+
+		/// <summary>
+		/// Estimate the delta of the instrument after the underlying has moved
+		/// </summary>
+		/// <param name="instrument">Instrument to estimate for</param>
+		/// <param name="underlyingMove">Signed move in the price of the underlying</param>
+		/// <returns>Estimated delta after the move</returns>
+		public static double EstimateDelta(this IInstrumentGreek instrument, double underlyingMove)
+		{
+			return instrument.Delta + instrument.Gamma * underlyingMove;
+		}
+	}
+
+	#endregion
+
 	#region IInstrumentGreekWriter
 
 	/// <summary>
